PathLine says the same thing several times over. Both trigger handlers spell out the same tag test and each keeps the obstacle flag and the line colour in step by hand, so a change to one is easily missed in the other. The angle, scale and texture-scroll code also take more steps than they need, and the two path point properties are longer than their content. Please simplify the class so that each rule is stated once and reads directly. Behaviour must stay the same: same members, angles, scale floor, obstacle flag and colours.

The trigger handlers are where the repetition can do real harm. OnTriggerEnter and OnTriggerExit each compare other.tag with "sceneobject" and "RoomObject", written out in full both times. The two conditions have to agree for the overlap count to mean anything. If a third tag were accepted on enter but forgotten on exit, the count would go up and never come back down, and bLineColliderOther would stay true after the object had gone.

The second repeated rule is the pairing of flag and colour. On enter the code sets bLineColliderOther to true and passes colorColliderWall to SetWallColor; on the last exit it sets the flag to false and passes colorInitial. These are two halves of one fact, but nothing ties them together. I want one place that takes the state and derives both, so that a handler cannot set one and forget the other.

So I put the tag test in a private IsObstacle and the flag and colour pairing in a private SetLineCollided. Both handlers then return early when the collider is not an obstacle, which leaves the counting at the top level of each method. In the exit handler this matters most, because today the interesting part sits two levels deep.

I considered going further and folding both handlers into one method that takes plus or minus one and recomputes the flag from the count every time. It is shorter, but it does slightly more than the present code: an exit that still leaves another overlap would write the flag and call SetWallColor again, whereas now it touches neither. That is probably harmless, yet it is a change in what happens, and keeping two small handlers avoids the question entirely.

The exit count is the edge case to handle carefully. Today it decrements, and when the result is zero or less it clears the flag, restores the colour and puts the count back to zero. I clamp as part of the decrement instead, with Mathf.Max(iColliderNum - 1, 0), and then compare with zero. From 2 both versions reach 1 and leave the flag alone. From 1 both reach 0 and clear it. From 0, an exit with no counted enter, the present code goes to -1, clears and resets to 0; the new code lands on 0 directly and clears as well. The comment explaining the reset has to be reworded, since there is no separate reset any more.

GetAngle does more work than its result requires. It builds a Vector3 difference, copies x and y into a Vector2, takes the unsigned angle to Vector2.right, and then computes a full cross product only to look at the sign of its z. With the right-hand vector fixed at (1, 0), that z is simply minus the direction's y, as the method's own comment already admits. Testing z < 0 is therefore testing y > 0, and I would rather the code say that.

The replacement assigns the difference straight to a Vector2, which Unity converts implicitly by dropping z, and returns 360 - curAngle when viewDir.y > 0 and curAngle otherwise. For the direction (0, 1) the present code finds an angle of 90 and a cross z of -1, so it returns 270. The new code finds the same 90, sees y of 1, and returns 270 too. For (1, -1) the cross z is 1, nothing is flipped, and both give about 45.

The boundary deserves a look because strictness matters there. For (-1, 0) the angle is 180 and y is exactly zero; neither the old nor the new condition holds, so both return 180. When the two points coincide, the direction is zero, Vector2.Angle returns 0, and again no flip happens. Had I written y >= 0, a line pointing along +X would come back as 360 instead of 0, so the comparison has to stay strict.

The obvious alternative is Mathf.Atan2, which would give a signed angle in one call and could even remove the negation that UpdatePos applies. I decide against it for two reasons. GetAngle is public and returns the clockwise value in the 0 to 360 range, so its contract should hold. Atan2 also rounds differently from Vector2.Angle, so results could shift in the last digits. Keeping Vector2.Angle and replacing only the sign test leaves the numbers as they are. The summary above the method needs to follow, because it explains the flip through a cross product that will no longer exist.

UpdatePos spends six lines on a ratio with a lower bound. Mathf.Max expresses that in one statement. With a base length of 2 and points 6 apart, both versions give a scaleX of 3; with coincident points and the same base length, the ratio is 0 and both give 0.01. The position, rotation and localScale assignments after it use the same names and need no attention.

The argument order in that call is deliberate. If the base length were 0 and the points coincided, the ratio would be not-a-number; the present comparison with 0.01f is false in that case, so the value passes through. Mathf.Max returns its first argument only if that is greater than the second, so putting 0.01f first lets the same value through. It is a degenerate input and I do not claim the outcome is useful, but a tidy-up is the wrong place to alter it quietly.

LineMove fetches the renderer and its material twice, once to read mainTextureOffset and once to write it back. Holding the material in a local makes it plain that the read and the write concern the same object. Renderer.material hands back this renderer's own instance on each access, so the second lookup gains nothing. The offset still moves by -0.2f * Time.deltaTime on x, and y is untouched.

The two properties are plain pass-throughs to startPathPointBehaviour and endPathPointBehaviour. Turning them into auto-properties is tempting, but DrawPathManager assigns the lowercase fields directly as well as the properties, so both names must remain and share storage. I keep the explicit backing fields and write each accessor on one line. I also avoid expression-bodied setters, because they need a newer language version than the project may be using.

A test should pin the behaviour that has to survive. For angles, I would check directions along +X, +Y, -X and -Y, expecting 0, 270, 180 and 90, plus a zero direction expecting 0. For scale, the 2 and 6 case and the coincident case are enough. For overlaps, two tagged enters followed by two exits should clear the flag only on the second exit, a stray exit followed by one enter should leave the flag set, and an untagged collider should change nothing in either handler.

@@ -38,26 +38,14 @@
     #region Attributes
     public PathPointController StartPathPointBehaviour
     {
-        get
-        {
-            return startPathPointBehaviour;
-        }
-        set
-        {
-            startPathPointBehaviour = value;
-        }
+        get { return startPathPointBehaviour; }
+        set { startPathPointBehaviour = value; }
     }
 
     public PathPointController EndPathPointBehaviour
     {
-        get
-        {
-            return endPathPointBehaviour;
-        }
-        set
-        {
-            endPathPointBehaviour = value;
-        }
+        get { return endPathPointBehaviour; }
+        set { endPathPointBehaviour = value; }
     }
     #endregion
 
@@ -93,12 +81,7 @@
     {
         startPos = startPos1;
         endPos = endPos1;
-        float len = Vector3.Distance(startPos, endPos);
-        float scaleX = len / length;
-        if (scaleX < 0.01f)
-        {
-            scaleX = 0.01f;
-        }
+        float scaleX = Mathf.Max(0.01f, Vector3.Distance(startPos, endPos) / length);
         tran_PathLine.position = startPos;
         tran_PathLine.localRotation = Quaternion.AngleAxis(-GetAngle(startPos1, endPos1), Vector3.forward);
         tran_PathLine.localScale = new Vector3(scaleX, 1, 1);
@@ -106,21 +89,15 @@
 
     /// <summary>
     /// Returns the clockwise angle, from 0 to 360, of the XY projection measured from +X; Z is
-    /// ignored. The cross product's Z equals minus the direction's y, so upward directions are
-    /// flipped. Example: (0,1) gives 90, then 270, and UpdatePos negates that to -270, which points
-    /// the line up.
+    /// ignored. Vector2.Angle is unsigned, from 0 to 180, so directions with a positive y are
+    /// flipped to 360 minus that angle. Example: (0,1) gives 90, then 270, and UpdatePos negates
+    /// that to -270, which points the line up.
     /// </summary>
     public float GetAngle(Vector3 startPos1, Vector3 endPos1)//获取线的角度
     {
-        Vector3 viewDir = endPos1 - startPos1;
-        Vector2 selfDir = new Vector2(viewDir.x, viewDir.y);
-        float curAngle = Vector2.Angle(selfDir, Vector2.right);
-
-        if (Vector3.Cross(selfDir, Vector2.right).z < 0)
-        {
-            curAngle = 360 - curAngle;
-        }
-        return curAngle;
+        Vector2 viewDir = endPos1 - startPos1;
+        float curAngle = Vector2.Angle(viewDir, Vector2.right);
+        return viewDir.y > 0 ? 360 - curAngle : curAngle;
     }
 
     /// <summary>
@@ -129,9 +106,10 @@
     /// </summary>
     private void LineMove()
     {
-        Vector2 offset = tran_PathLine.GetComponent<Renderer>().material.mainTextureOffset;
-        offset.x = offset.x - 0.2f * Time.deltaTime;
-        tran_PathLine.GetComponent<Renderer>().material.mainTextureOffset = offset;
+        Material lineMaterial = tran_PathLine.GetComponent<Renderer>().material;
+        Vector2 offset = lineMaterial.mainTextureOffset;
+        offset.x -= 0.2f * Time.deltaTime;
+        lineMaterial.mainTextureOffset = offset;
     }
 
     public void SetWallColor(Color color)//设置线的颜色
@@ -140,31 +118,47 @@
 
     void OnTriggerEnter(Collider other)//当线碰撞到物体时
     {
-        if (other.tag == "sceneobject" || other.tag == "RoomObject")
+        if (!IsObstacle(other))
         {
-            bLineColliderOther = true;
-            SetWallColor(colorColliderWall);
-            iColliderNum++;
+            return;
         }
+        SetLineCollided(true);
+        iColliderNum++;
     }
 
     void OnTriggerExit(Collider other)//当线脱离碰撞时
     {
-        if (other.tag == "sceneobject" || other.tag == "RoomObject")
+        if (!IsObstacle(other))
         {
-            iColliderNum--;
-            // The count is reset to zero so that an exit without a counted enter cannot leave it
-            // negative.
-            if (iColliderNum <= 0)
-            {
-                bLineColliderOther = false;
-                SetWallColor(colorInitial);
-                iColliderNum = 0;
-            }
+            return;
+        }
+        // The count stops at zero so that an exit without a counted enter cannot leave it negative.
+        iColliderNum = Mathf.Max(iColliderNum - 1, 0);
+        if (iColliderNum == 0)
+        {
+            SetLineCollided(false);
         }
     }
     public void OnTriggerStay(Collider other)
     {
     }
+
+    /// <summary>
+    /// Tells whether a collider counts as an obstacle on the line. Enter and exit must use the same
+    /// test, or the overlap count drifts.
+    /// </summary>
+    private bool IsObstacle(Collider other)//是否为障碍物
+    {
+        return other.tag == "sceneobject" || other.tag == "RoomObject";
+    }
+
+    /// <summary>
+    /// Sets the obstacle flag together with the line colour that belongs to it.
+    /// </summary>
+    private void SetLineCollided(bool collided)//设置线的碰撞状态
+    {
+        bLineColliderOther = collided;
+        SetWallColor(collided ? colorColliderWall : colorInitial);
+    }
     #endregion
 }
